Selecting a folder from code in the project folder tree is unreliable while nodes are still being built. An earlier request can finish late and take the selection away from a newer one, or from a folder the user has just clicked. A request made before the tree has built its top level is silently lost. Every branch searched in vain also stays open.

The latest request should win, wait for the tree if necessary, and give way to any other selection or a change of project. Afterwards only the branches leading to the folder should have been opened, and none if it is not found; branches may stay open when another selection interrupts the search.

The private SelectFolderItem overload goes through the items of a container, compares each with the wanted folder, and otherwise expands the node and descends into it. When the node's generator has not reached ContainersGenerated, it attaches an anonymous handler to StatusChanged and moves on to the next sibling. That handler captures the folder it was created for, and the control keeps no reference to it. Once attached, it can be stopped only by its own run.

That is the root of the trouble. A second request has no means of telling the first that it is out of date, and neither does a click in the tree or a new value for SelectedProject. Each handler checks the generator status, detaches itself and searches, whatever has happened since. Finding the folder does not help either, because handlers waiting on other branches stay attached and go on expanding nodes for a folder that is already selected.

Take a root with children A and B, where A holds A1 and B holds B1, and nothing below the root is generated yet. A caller asks for B1 and straight afterwards for A1. Under the present lines both requests leave a handler on the root's generator. When the root's children appear, both searches expand A and B and wait on each of them. If A is generated first, which is probably the layout order, A1 is selected; then B is generated, and the leftover handler from the first request selects B1. The caller asked for A1 last and ends up with B1, after two changes of selection.

The second gap sits at the top of the walk. If the tree has not generated its own containers, ContainerFromItem gives null for the single root item, the loop skips it, and the method returns false without having attached anything. The status check applies only to child nodes, never to the container passed in. A request made right after the control is created, before its first layout, therefore probably disappears without a trace.

I want the control to have a notion of one running search. Two pieces of state are enough: the handlers still waiting, keyed by the generator each waits for, and the nodes this search has opened itself. With those, one EndSearch method can detach every waiting handler and tidy the tree, and each event that makes a search obsolete can call it. A request number compared inside each handler would also reject stale results, but stale handlers would stay attached until their generators happened to finish, and I would still need a record of what was expanded.

Another route is to make the walk strictly sequential, so that a branch that is not ready blocks its siblings. That gives a tidy order, but a folder in a sibling that is already generated is selected today before the call returns, and a caller may rely on that. I keep the present behaviour, where siblings are searched meanwhile and the first match wins, and make that match end all the other waiting.

The wait moves from the loop body to the start of the private overload, where it looks at the generator of whichever container it receives. The tree itself and every node then follow the same path, and this closes the gap at the top without a special case. If containers are missing, the method registers a handler and returns false; when generation completes, the handler removes its own entry and searches that container. Since false can mean either "not here" or "not yet", a small RunSearch wrapper treats the search as failed only when there is no match and no handler is left waiting.

Applied to the same example, the request for A1 first ends the one for B1, so only one handler remains on the root's generator. Once the root's children exist, A and B are expanded and both awaited. When A is ready, A1 matches: the wait on B is dropped, B is collapsed again, the root and A stay open, and A1 is selected. The selection changes once and nothing moves it afterwards. A request for the root folder before the tree has any containers, which comes to nothing today, now waits on the tree's generator and selects the root when it appears.

For the tidying, a node is recorded only if it was closed when the search reached it, so nodes the user had open are never touched. On a match I walk up from the matched container with ItemsControlFromItemContainer and take each ancestor off the list before collapsing the rest. With no match and nothing pending, everything on the list is collapsed. If the user opens a recorded node further by hand during a pending search, it may still be closed at the end; I accept that for so short a time.

A selection from elsewhere needs different treatment. WPF moves the selection to a node when that node is collapsed around the selected item, so closing branches after a click could displace the very folder the user chose. In the SelectedItemChanged handler I therefore empty the list of opened nodes first and then end the search. The waiting stops, the branches stay as they are, and the click stands.

Order matters at the match as well. Setting IsSelected raises the tree's event synchronously, and a SelectedFolderChanged subscriber may answer by requesting yet another folder. The search must therefore be finished before IsSelected is set, otherwise it would clean up the state of the new request. In EndSearch I copy the opened nodes to an array and clear the list before collapsing anything, for a similar reason: if a collapse leads back into the method, it must not disturb a running enumeration.

There is a small trap in keying by generator. ContainerFromItem probably resolves two equal siblings to the same container, so the walk can reach one node twice. Today that merely attaches two handlers, but a second Add to a dictionary throws. The method checks for an existing entry first and returns false, which is right because the first handler already covers that subtree.

The public surface stays as it is. A null folder still returns before anything happens, so it neither selects nor cancels. The save dialog casts the event sender to ProjectFolderTreeControl and reads SelectedFolder, and that goes on working because the sender is still this control. A project change ends the search before ItemsSource is replaced, while the old containers are still in place. Items with no container in a generator that reports completion are still skipped, as they are now.

A test needs an STA thread and a layout pass. It should request B1 and then A1 before layout and expect A1 selected, B closed and one SelectedFolderChanged. Further cases should select another node while a search waits and expect that node to remain selected, replace the project during a wait and expect no late selection, and ask for an unknown folder and expect the same nodes open as before. One more should request a folder before the first layout and find it selected afterwards.

@@ -4,8 +4,12 @@
  * raises SelectedFolderChanged. Selecting from code walks item containers depth-first, expanding
  * nodes along the way. Where a node's child containers are not generated yet, the search of that
  * subtree resumes from the generator's StatusChanged event, after the call has already returned.
+ * The tree's own containers are awaited in the same way. Only one search runs at a time: a match, a
+ * new request, another project or a selection made elsewhere ends it. Nodes it opened in vain are
+ * closed again, unless a selection made elsewhere ended it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,16 @@
     private EventHandler _selectedFolderChanged;
     private StudioProject _selectedProject;
 
+    /// <summary>
+    /// Handlers of the running search, by the generator each one waits for.
+    /// </summary>
+    private readonly Dictionary<ItemContainerGenerator, EventHandler> _pendingSearches = new Dictionary<ItemContainerGenerator, EventHandler>();
+
+    /// <summary>
+    /// Nodes that were collapsed until the running search expanded them.
+    /// </summary>
+    private readonly List<TreeViewItem> _expandedItems = new List<TreeViewItem>();
+
     #endregion
 
     #region Constructors
@@ -74,6 +88,9 @@
       get { return this._selectedProject; }
       set
       {
+        // A search still waiting belongs to the folders of the previous project.
+        this.EndSearch(null);
+
         this._selectedProject = value;
         // The tree's source is a one-element array holding the folder for the project's container,
         // so the tree has one root; a null project clears it.
@@ -95,7 +112,9 @@
       if (documentFolder == null)
         return;
 
-      this.SelectFolderItem(this._ProjectFolderTree, documentFolder);
+      // A new request replaces the one that may still be waiting for containers.
+      this.EndSearch(null);
+      this.RunSearch(this._ProjectFolderTree, documentFolder);
     }
 
     #endregion
@@ -110,6 +129,12 @@
       if (object.ReferenceEquals(e.OldValue, e.NewValue))
         return;
 
+      // A match ends its search before it is selected, so a search still running here has been
+      // overtaken by another selection. Its nodes stay open: collapsing one around the selected
+      // item would move the selection.
+      this._expandedItems.Clear();
+      this.EndSearch(null);
+
       // Raises the SelectedFolderChanged event.
       if (this._selectedFolderChanged != null)
         this._selectedFolderChanged(this, EventArgs.Empty);
@@ -122,6 +147,36 @@
         throw new ArgumentNullException("parentContainer");
       if (folderToSelect == null)
         throw new ArgumentNullException("folderToSelect");
+
+      ItemContainerGenerator generator = parentContainer.ItemContainerGenerator;
+
+      if (generator.Status != GeneratorStatus.ContainersGenerated)
+      {
+        // Equal siblings can share a container, which needs only one handler.
+        if (this._pendingSearches.ContainsKey(generator))
+          return false;
+
+        EventHandler eventHandler = null;
+
+        // The handler is declared before it is assigned so it can remove itself. It ignores
+        // intermediate statuses and searches this subtree once, when generation completes.
+        eventHandler = delegate(object d, EventArgs e)
+        {
+          if (generator.Status != GeneratorStatus.ContainersGenerated)
+            return;
+
+          generator.StatusChanged -= eventHandler;
+          this._pendingSearches.Remove(generator);
+
+          this.RunSearch(parentContainer, folderToSelect);
+        };
+
+        this._pendingSearches.Add(generator, eventHandler);
+        generator.StatusChanged += eventHandler;
+
+        // The caller searches the siblings meanwhile; the first match ends all waiting.
+        return false;
+      }
 
       foreach (object item in parentContainer.Items)
       {
@@ -138,6 +193,9 @@
         // matches.
         if (object.Equals(item, folderToSelect))
         {
+          // Selecting raises events that may start another search, so this one ends first.
+          this.EndSearch(currentContainer);
+
           currentContainer.IsSelected = true;
 
           currentContainer.BringIntoView();
@@ -153,33 +211,11 @@
           continue;
 
         // Expanding is what makes the generator create the children's containers, so it must
-        // precede the status check below.
-        currentContainer.IsExpanded = true;
-
-        if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+        // precede the recursion, which waits for them if necessary.
+        if (!currentContainer.IsExpanded)
         {
-          // The containers of the sub-items are not generated yet,
-          // so the search goes on as soon as they are.
-          EventHandler eventHandler = null;
-
-          // The handler is declared before it is assigned so it can remove itself. It ignores
-          // intermediate statuses and searches this subtree once, when generation completes. Its
-          // result is discarded, so the outer call can still return false.
-          eventHandler = delegate(object d, EventArgs e)
-          {
-            if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-              return;
-
-            currentContainer.ItemContainerGenerator.StatusChanged -= eventHandler;
-
-            this.SelectFolderItem(currentContainer, folderToSelect);
-          };
-
-          currentContainer.ItemContainerGenerator.StatusChanged += eventHandler;
-
-          // Siblings are searched meanwhile, so a later sibling may be selected before the
-          // deferred search runs.
-          continue;
+          this._expandedItems.Add(currentContainer);
+          currentContainer.IsExpanded = true;
         }
 
         // Depth-first recursion stops at the first match found in a generated subtree.
@@ -194,6 +230,38 @@
       return false;
     }
 
+    /// <summary>
+    /// Searches a container and ends the search if nothing is found and nothing is awaited.
+    /// </summary>
+    private void RunSearch(ItemsControl parentContainer, DocumentFolder folderToSelect)
+    {
+      if (!this.SelectFolderItem(parentContainer, folderToSelect) && this._pendingSearches.Count == 0)
+        this.EndSearch(null);
+    }
+
+    /// <summary>
+    /// Ends the running search, if any, and collapses the nodes it expanded, except those that
+    /// lead to the matched item.
+    /// </summary>
+    /// <param name="matchedItem">The matched item, or null if there is none.</param>
+    private void EndSearch(TreeViewItem matchedItem)
+    {
+      foreach (KeyValuePair<ItemContainerGenerator, EventHandler> pending in this._pendingSearches)
+        pending.Key.StatusChanged -= pending.Value;
+
+      this._pendingSearches.Clear();
+
+      for (TreeViewItem node = matchedItem; node != null; node = ItemsControl.ItemsControlFromItemContainer(node) as TreeViewItem)
+        this._expandedItems.Remove(node);
+
+      // Collapsing can raise events that lead back here, so the list is emptied first.
+      TreeViewItem[] itemsToCollapse = this._expandedItems.ToArray();
+      this._expandedItems.Clear();
+
+      foreach (TreeViewItem itemToCollapse in itemsToCollapse)
+        itemToCollapse.IsExpanded = false;
+    }
+
     #endregion
   }
 }
